Changing a value in a row of detail lists 6 to 11 only works once every other list feeding the same total also has a row; otherwise the calculation fails with ArgumentOutOfRangeException. A list without rows should count the same as a row whose value is not filled in, so totals can build up in any order. Also, when PCaEqui changes, PMg is recomputed but PPositiveIon is not, so the displayed total can disagree with its own parts. PPositiveIon should follow PCaEqui as well. All other totals, their rounding and their null results must stay as they are.

SetValue is the place where a changed row value turns into entry totals. Rows of lists 6 to 11 call it with the name of the property that changed, and each branch picks the totals depending on that name. Every branch reads its inputs by indexing position 0 of the lists it needs. That is a hidden precondition: the row that reports a change certainly exists, but nothing in the method ensures that the partner lists have a row too.

The constructor makes the precondition easy to break, because it creates all eleven lists empty. Take a fresh entry with one row in list 6 and nothing in list 7, and let PCO3Equi become 0.5. The branch builds its list of four values, reaches DetailEntry7[0] and throws ArgumentOutOfRangeException. PNegativeIonEqui never receives a value, although 0.5 is a perfectly good partial total under the rules the method already follows for null values.

Those rules are clear from the present code. The negative totals take whatever values are there, skip nulls, and become null only when nothing is filled in at all. The Mg branch is stricter: both PHardEqui and PCaEqui are needed, and the pair is cleared if either is null. So the method already knows what to do with an absent value. What it lacks is the step that maps an empty list to an absent value, and once that step exists no new calculation rule is needed.

The second problem is a dependency missing from the last condition. A change to PCaEqui runs the Mg branch and so can alter PMg. PPositiveIon is the sum of PCa and PMg, yet its condition tests only PCa, PMg and PHardEqui. The comment above it justifies PHardEqui by saying that it changes PMg further up, and exactly the same argument holds for PCaEqui. The neighbouring PPositiveIonEqui branch does list PCaEqui, so the two positive totals react differently to one change.

An example shows the effect. Let PHardEqui be 3.5, PCa be 40 and PCaEqui still be null, so PMg is null and PPositiveIon is 40. Now PCaEqui becomes 2.0. The Mg branch gives PMgEqui 1.5 and PMg 18.24, and PPositiveIonEqui becomes 3.5, but PPositiveIon stays at 40 in the present code. With PCaEqui in the condition it becomes 58.24, which is what the two values beside it add up to.

It may be that the list 11 row derives PCa and PCaEqui from each other and reports both names. In that case the stale total probably shows only when PCa is reported first and PCaEqui second. I do not want the correctness of a total to rest on the order in which a row happens to raise its notifications. With the full set of dependencies in the condition, whichever name arrives last leaves PPositiveIon consistent with the current PCa and PMg.

For the empty lists I considered having the constructor create one row in each of lists 6 to 11. That would satisfy the index, but it changes what a new entry contains, and code that adds its own first row would probably end up with two. It also does nothing for an entry whose list is emptied later. Reading an empty list as an absent value leaves the lists exactly as callers build them and solves the problem where it arises.

Skipping a whole branch when a list is empty would be another way out, and a worse one. The reported value would be accepted while the total silently kept its old figure, so the screen would show a number that ignores what was just entered. The summing branches can give a sensible partial answer, and the Mg branch has its clearing rule, so each branch should run and apply its own rule to whatever it finds.

I put the row access into one small generic helper that takes a list and a selector, and returns null when the list has no rows. A conditional at each read would need the same test for a dozen or so reads, and it would bury the arithmetic. The code here tests for null explicitly rather than using newer operators, so I keep to plain conditionals and lambdas, which the file already relies on.

The summing rule deserves the same treatment. Four branches build a list, count the non-null entries, assign null or round the sum to four places, and differ only in their inputs and target. Since I have to touch every one of those reads anyway, I gather the rule in a second helper that returns the rounded sum or null. The explanation of why an all-null set must not become 0 then stands beside the one check that enforces it, and each branch shrinks to a list of its inputs.

Both helpers are private static methods rather than further delegate fields like the arithmetic ones in this class. They need nothing from the instance, and a field would add to the state every entry carries. The first also has to be generic over the row type, which a delegate field cannot be. I place them directly after SetValue, so the calculation and the rules it depends on read together.

The order of the branches must not change. The Mg branch has to stay first, because both positive totals read PMgEqui and PMg after it has updated them. Each target property is still assigned once per matching branch, so the notifications stay the same, with one exception: a PCaEqui change now also sets PPositiveIon. Anything listening for that name sees an extra notification, which is the intended result and not a side effect to hide.

With list 11 empty and PHardEqui set to 3.5, the Mg pair comes out null, since PCaEqui is absent, and both positive totals are null too. That matches what a list 11 row with nothing filled in gives today. Three comments become false once empty lists are accepted: the one in SetValue promising the exception, the constructor's remark that rows must be present, and the one naming only PHardEqui as a source of PMg. They need mending, and the two descriptions of which rows are read should mention empty lists.

Tests already construct the entry with a column callback and a refresh callback, and that keeps working because no signature changes. New cases should pin down that PCO3Equi at 0.5 with lists 7 to 9 empty gives 0.5, that PHardEqui alone leaves the Mg pair null without throwing, and that the PCaEqui example ends at 58.24. A case with four rows present and all values null should still expect null rather than 0, as that is the rule most easily lost when the sums are gathered in one place.

@@ -3,7 +3,8 @@
  * through the AddNewRow methods. Each scalar has a plain property and a P-prefixed property that
  * also raises a change notification. Rows added to lists 6 to 11 receive SetValue as their
  * callback. SetValue takes a property name, recomputes the derived totals from the first row of
- * those lists and then calls RefreshData. OnValueChangedCals handles changes on the entry itself:
+ * those lists, counting a list without rows as an absent value, and then calls RefreshData.
+ * OnValueChangedCals handles changes on the entry itself:
  * it passes the PIsContain flag to the column callback and to list-2 rows, and derives PNaKEqui
  * and PNaK from the two equivalent totals.
  */
@@ -45,7 +46,7 @@
         private decimal? _nak;
         /// <summary>
         /// Eleven detail lists, each created empty by the constructor. SetValue reads only index 0
-        /// of lists 6 to 11.
+        /// of lists 6 to 11, and counts a list that has no rows as an absent value.
         /// </summary>
         private List<Test060101DetailEntry1> detailEntry1;
         private List<Test060101DetailEntry2> detailEntry2;
@@ -479,7 +480,7 @@
 
         /// <summary>
         /// Creates all eleven lists empty, so neither the AddNewRow methods nor SetValue meet a
-        /// null list after construction. SetValue still needs rows to be present.
+        /// null list after construction. SetValue accepts lists that have no rows yet.
         /// </summary>
         public Test060101Entry()
         {
@@ -579,16 +580,18 @@
         {
             #region 粉色区
             // Rows of lists 6 to 11 call this with the name of their changed property. Each branch
-            // reads row 0 of the lists it uses, so those lists must already hold a row or the
-            // index throws ArgumentOutOfRangeException. This Mg branch comes first because the
-            // positive totals below read PMgEqui and PMg.
+            // reads the first row of the lists it uses, and a list without rows counts as an
+            // absent value. This Mg branch comes first because the positive totals below read
+            // PMgEqui and PMg.
             if (propertyName == "PHardEqui" || propertyName == "PCaEqui")
             {
+                var hardEqui = FirstRowValue(DetailEntry10, p => p.PHardEqui);
+                var caEqui = FirstRowValue(DetailEntry11, p => p.PCaEqui);
                 // Both PHardEqui and PCaEqui are needed; for example, 3.5 and 2.0 give PMgEqui 1.5
                 // and PMg 18.24. If either is null, the Mg pair is cleared.
-                if (DetailEntry10[0].PHardEqui != null && DetailEntry11[0].PCaEqui != null)
+                if (hardEqui != null && caEqui != null)
                 {
-                    PMgEqui = DataConvert.RoundNumeric(GetMgEqui(DetailEntry10[0].PHardEqui.Value, DetailEntry11[0].PCaEqui.Value), 4);
+                    PMgEqui = DataConvert.RoundNumeric(GetMgEqui(hardEqui.Value, caEqui.Value), 4);
                     PMg = DataConvert.RoundNumeric(GetMg(PMgEqui.Value), 4);
                 }
                 else
@@ -599,62 +602,34 @@
             }
             if (propertyName == "PCO3Equi" || propertyName == "PHCO3Equi" || propertyName == "PClEqui" || propertyName == "PSO4Equi")
             {
-                // Collects the four equivalents from the first rows of lists 6 to 9; any of them
-                // may be null.
-                var currentValues = new List<decimal?> { DetailEntry6[0].PCO3Equi, DetailEntry7[0].PHCO3Equi, DetailEntry8[0].PClEqui, DetailEntry9[0].PSO4Equi };
-                // LINQ Sum over nullable decimals skips nulls and returns 0 when all of them are
-                // null. This count check makes an all-null set give null instead of 0.
-                if (currentValues.Count(p => p != null) == 0)
-                {
-                    PNegativeIonEqui = null;
-                }
-                else
-                {
-                    // A partial set is summed from the values present: PCO3Equi null, PHCO3Equi
-                    // 1.2, PClEqui 0.8 and PSO4Equi null give 2.0.
-                    PNegativeIonEqui = DataConvert.RoundNumeric(currentValues.Sum().Value, 4);
-                }
+                // Sums the four equivalents from the first rows of lists 6 to 9; any of them may
+                // be absent.
+                PNegativeIonEqui = SumPresent(
+                    FirstRowValue(DetailEntry6, p => p.PCO3Equi),
+                    FirstRowValue(DetailEntry7, p => p.PHCO3Equi),
+                    FirstRowValue(DetailEntry8, p => p.PClEqui),
+                    FirstRowValue(DetailEntry9, p => p.PSO4Equi));
             }
             // Applies the same null rules to the non-equivalent values of the same four rows.
             if (propertyName == "PCO3" || propertyName == "PHCO3" || propertyName == "PCL" || propertyName == "PSO4")
             {
-                var currentValues = new List<decimal?> { DetailEntry6[0].PCO3, DetailEntry7[0].PHCO3, DetailEntry8[0].PCL, DetailEntry9[0].PSO4 };
-                if (currentValues.Count(p => p != null) == 0)
-                {
-                    PNegativeIon = null;
-                }
-                else
-                {
-                    PNegativeIon = DataConvert.RoundNumeric(currentValues.Sum().Value, 4);
-                }
+                PNegativeIon = SumPresent(
+                    FirstRowValue(DetailEntry6, p => p.PCO3),
+                    FirstRowValue(DetailEntry7, p => p.PHCO3),
+                    FirstRowValue(DetailEntry8, p => p.PCL),
+                    FirstRowValue(DetailEntry9, p => p.PSO4));
             }
             // Also reacts to PHardEqui, because that change has just recomputed PMgEqui in the
             // first branch. For example, PCaEqui 2.0 plus PMgEqui 1.5 gives 3.5.
             if (propertyName == "PCaEqui" || propertyName == "PMgEqui" || propertyName == "PHardEqui")
             {
-                var currentValues = new List<decimal?> { DetailEntry11[0].PCaEqui, PMgEqui };
-                if (currentValues.Count(p => p != null) == 0)
-                {
-                    PPositiveIonEqui = null;
-                }
-                else
-                {
-                    PPositiveIonEqui = DataConvert.RoundNumeric(currentValues.Sum().Value, 4);
-                }
-            }
-            // Adds PCa from list 11 to PMg under the same null rules. PHardEqui is included
-            // because it changes PMg above.
-            if (propertyName == "PCa" || propertyName == "PMg" || propertyName == "PHardEqui")
-            {
-                var currentValues = new List<decimal?> { DetailEntry11[0].PCa, PMg };
-                if (currentValues.Count(p => p != null) == 0)
-                {
-                    PPositiveIon = null;
-                }
-                else
-                {
-                    PPositiveIon = DataConvert.RoundNumeric(currentValues.Sum().Value, 4);
-                }
+                PPositiveIonEqui = SumPresent(FirstRowValue(DetailEntry11, p => p.PCaEqui), PMgEqui);
+            }
+            // Adds PCa from list 11 to PMg under the same null rules. PHardEqui and PCaEqui are
+            // included because either one changes PMg above.
+            if (propertyName == "PCa" || propertyName == "PMg" || propertyName == "PHardEqui" || propertyName == "PCaEqui")
+            {
+                PPositiveIon = SumPresent(FirstRowValue(DetailEntry11, p => p.PCa), PMg);
             }
             #endregion
 
@@ -664,6 +639,27 @@
             {
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Reads one value from the first row of a detail list. A list without rows gives null, the
+        /// same as a row whose value is not filled in.
+        /// </summary>
+        private static decimal? FirstRowValue<T>(List<T> rows, Func<T, decimal?> read)
+        {
+            return rows.Count > 0 ? read(rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Adds up the values that are present and rounds the total to four places. For example,
+        /// null, 1.2, 0.8 and null give 2.0, while a set of nulls only gives null.
+        /// </summary>
+        private static decimal? SumPresent(params decimal?[] values)
+        {
+            // LINQ Sum over nullable decimals skips nulls and returns 0 when all of them are null.
+            // This check makes an all-null set give null instead of 0.
+            if (values.All(p => p == null)) return null;
+            return DataConvert.RoundNumeric(values.Sum().Value, 4);
         }
 
         #region 添加行记录
